A scene entry counts a character as heading out as soon as its motion has any component against the entry's direction. Someone walking almost parallel to the edge of a scene, drifting outward only slightly while touching the exit box, can therefore be sent to another scene by accident. Level code should be able to demand, per entry, that the character moves more directly towards the exit. Entries that ask for nothing must behave exactly as today. Senseless settings should be refused with an exception. The setting is for runtime use only and need not survive saving.

The facing test normalizes the character's velocity, takes its dot product with the entry's Direction and gives up when the result is zero or more. Direction points into the scene, so a negative product means outward motion. That settles which side of a plane the motion lies on and nothing else: a walk straight at the exit and a walk that barely leans towards it are treated alike. What is missing is a notion of how directly the character is moving.

Take Direction (0,0,1) and velocity (4,0,-0.2), a character following the border with a slight outward drift. Normalized, the Z part is about -0.05, so the dot product is about -0.05. That is below zero, the present check lets it through, and only the box contact remains to be decided. With a required heading of 0.5 the same motion has a heading of about 0.05, falls short and returns false. A velocity of (3,0,-4) normalizes to (0.6,0,-0.8), gives a heading of 0.8 and still passes.

I express the setting as a cosine, not an angle. The code already works with the dot product of a normalized velocity, so the cosine compares directly. An angle would read more naturally to a level author, but its default would be ninety degrees, and the cosine of that in floating point is not exactly zero. Motion close to parallel could then be judged differently from today. A default of 0 on the cosine scale has no such problem, and 0.5 is easy enough to explain as sixty degrees either side of straight out.

The default has to be exact, so I keep the sign test as its own step. I negate the dot product into a heading and reject it when it is zero or less, which is the same condition as a product of zero or more. The second comparison then asks whether the heading is below the minimum. With the minimum at 0 a positive heading can never be below it, so the extra step changes nothing. Folding both into one comparison against the minimum would let exactly parallel motion, heading 0, through at the default, and that motion is refused today.

The length of Direction needs care. The sign test does not mind whether it is a unit vector, but a threshold does, and nothing here normalizes it. With Direction (0,0,20) the drifting walk above would reach a raw heading of almost 1 and slip past a minimum of 0.5. I scale the limit by Direction's length, which makes the comparison a true cosine one. Normalizing Direction instead would need special handling for a zero vector; with scaling, a zero Direction gives heading 0 and is refused, as it is now.

The accepted range is 0 up to but not including 1. A negative minimum would suggest that inward motion could count as leaving, which the sign test forbids anyway. A minimum of 1 would demand perfect alignment, and rounding in the normalized velocity could make even a straight walk miss it. Anything else throws ArgumentOutOfRangeException, and I write the condition as a negated range so that NaN is refused as well.

Two limits are worth knowing. The heading uses the full velocity, so a fast jump or fall lowers it: (0,5,-2) against (0,0,1) gives about 0.37 and would be refused at 0.5 until the vertical speed drops. I accept that, because the existing test measures the same vector. The setting also stays out of the save data, to leave the stored format alone, so code that wants it on a restored entry has to set it again. Scene constructs its entries from nodes and never mentions the setting, so those start at 0.

A test should pin down the default first: the drifting walk passes the facing step and exactly parallel motion does not. With 0.5, the drifting walk is refused and (3,0,-4) is accepted, and both outcomes should hold again with Direction (0,0,20). For the setter, 0 and 0.99 are taken, while -0.1, 1 and NaN throw and leave the previous value in place.

@@ -56,6 +56,11 @@
         /// The Scene entry properties position name in the save data.
         /// </summary>
         const string PositionName = "Position";
+
+        /// <summary>
+        /// The minimum exit heading of a new entry, which accepts any motion towards the exit.
+        /// </summary>
+        const float DefaultMinimumExitHeading = 0;
         #endregion
 
         #region Construction
@@ -90,6 +95,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets how directly a character must move towards the exit for the facing check to pass, as the
+        /// cosine of the widest accepted angle. It is at least 0, which accepts any motion towards the exit, and
+        /// less than 1. It only matters while CheckForCharacterFacing is on and is not part of the save data.
+        /// </summary>
+        public float MinimumExitHeading
+        {
+            get
+            {
+                return minimumExitHeading;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too. 1 is left out because
+                // rounding could make even a straight walk miss it.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumExitHeading = value;
+            }
         }
 
         /// <summary>
@@ -123,10 +150,16 @@
                     return false;
 
                 velocity.Normalize();
-                // Direction points into the scene, so only motion against it (dot < 0) counts. For
-                // example, velocity (0,0,-1) with direction (0,0,1) gives -1, which counts as
+                // Direction points into the scene, so only motion against it (heading > 0) counts. For
+                // example, velocity (0,0,-1) with direction (0,0,1) gives 1, which counts as
                 // exiting.
-                if (Vector3.Dot(velocity, sceneEntryProperties.Direction) >= 0)
+                float heading = -Vector3.Dot(velocity, sceneEntryProperties.Direction);
+                if (heading <= 0)
+                    return false;
+
+                // The heading grows with the length of Direction, so the limit is scaled by it too.
+                // This keeps the limit a plain cosine even when Direction is not a unit vector.
+                if (heading < minimumExitHeading * sceneEntryProperties.Direction.Length())
                     return false;
             }
 
@@ -237,6 +270,11 @@
         SceneEntryNode sceneEntryProperties;
 
         /// <summary>
+        /// Contains the smallest heading towards the exit that the facing check accepts.
+        /// </summary>
+        float minimumExitHeading = DefaultMinimumExitHeading;
+
+        /// <summary>
         /// Contains the collision info used to perform the narrow phase stage of the algorithm.
         /// </summary>
         SyroZo.Physics.CollisionAlgorithms.CollisionInfo collisionInfo;
